The writer tests only ever use a fresh barcode object for a single symbology. Nothing checks that one object can write a Code 128 and then an EAN-13, with each image reading back as its own type and value. Nothing checks that the writer still works after it refuses a value or a type. Callers reuse one object like this, so both paths should be covered.

The Code128 and ShowText tests build a new ImGearBarcode, write through Pages.Write and read the image back through barcode.Reader.Analyze after Pages.Load. The Code128 test writes one Code128Barcode and checks its value and type. The EAN-13 test stays on EAN13Barcode throughout and only varies ShowText and VerticalTextGap. The refusal test, AValueOrTypeThatCannotBeWrittenIsRefused, fires three failing writes and then ends. None of them switches the type of an existing writer. None writes again after a refusal. Writer state that lingers from one type into the next, or from a failed Create into the next call, would go unnoticed.

I am not touching the library. I am pinning down behaviour the existing tests already rely on in parts. I write with one object twice, first Code128Barcode with "First 128" and then EAN13Barcode with "590123412345", and keep both bitmaps. I check that barcode.Writer.BarcodeType is EAN13Barcode afterwards. Each bitmap must then read back as a single result of the right type. The first should give Notice + "First 128" as Code128Barcode. The second should give Notice + "5901234123457" as EAN13Barcode. That check digit is what the existing ShowText test already expects for the same twelve digits, so the expectation rests on behaviour the suite already asserts. The reader needs no added BarcodeTypes for either symbology, because the existing tests read both without adding any.

The refusal case goes into the existing refusal test instead of a new one. That test already produces the three failures: the "BarcodeNotEncodable" EAN-13 value and the two 9003 types, PostNetBarcode and UnknownBarcode. Straight after them I write a Code128Barcode with "After refusal" through the same object. I assert that the writer's type is Code128Barcode again and that the image reads back as Notice + "After refusal". This shows the last refused type, UnknownBarcode, does not stick. I am probably right that Pages.Write sets the type before creating, since the Code128 test asserts the type after such a call.

Existing assertions stay as they are, and no check is loosened. The order of the three refusals is kept, so the recovery is tested after the unknown type, which is the harshest case. I keep both bitmaps alive and analyze them only after the second write. The first image must still read as Code 128, so the writer must not reuse or repaint a bitmap it handed out earlier. Nothing else in the file needs to move.

As an example, the reused object currently has no test at all. With the new case, writing "590123412345" after "First 128" must give "5901234123457" for the second image while the first still reads "First 128". After the UnknownBarcode refusal, a new Code 128 must read back exactly as written, prefixed by Notice.

@@ -19,6 +19,26 @@
 				ImGearBarcodeResult result = Assert.Single(barcode.Reader.Analyze(Pages.Load(image)));
 				Assert.Equal(Notice + "Written 128", result.BarcodeValue);
 				Assert.Equal(ImGearBarcodeType.Code128Barcode, result.BarcodeType);
+			}
+		}
+
+		[Fact]
+		public void OneWriterCanSwitchTypesAndEachImageReadsBackAsItsOwn()
+		{
+			using (ImGearBarcode barcode = new ImGearBarcode())
+			{
+				Bitmap code128 = Pages.Write(barcode, ImGearBarcodeType.Code128Barcode, "First 128");
+				Bitmap ean13 = Pages.Write(barcode, ImGearBarcodeType.EAN13Barcode, "590123412345");
+				Assert.Equal(ImGearBarcodeType.EAN13Barcode, barcode.Writer.BarcodeType);
+
+				// The earlier image must not be touched by the later write.
+				ImGearBarcodeResult first = Assert.Single(barcode.Reader.Analyze(Pages.Load(code128)));
+				Assert.Equal(Notice + "First 128", first.BarcodeValue);
+				Assert.Equal(ImGearBarcodeType.Code128Barcode, first.BarcodeType);
+
+				ImGearBarcodeResult second = Assert.Single(barcode.Reader.Analyze(Pages.Load(ean13)));
+				Assert.Equal(Notice + "5901234123457", second.BarcodeValue);
+				Assert.Equal(ImGearBarcodeType.EAN13Barcode, second.BarcodeType);
 			}
 		}
 
@@ -107,6 +127,11 @@
 				Assert.Equal("BarcodeNotEncodable", Assert.Throws<ImGearException>(() => Pages.Write(barcode, ImGearBarcodeType.EAN13Barcode, "NOT DIGITS")).Message);
 				Assert.Equal(9003, Assert.Throws<ImGearException>(() => Pages.Write(barcode, ImGearBarcodeType.PostNetBarcode, "12345")).Id);
 				Assert.Equal(9003, Assert.Throws<ImGearException>(() => Pages.Write(barcode, ImGearBarcodeType.UnknownBarcode, "12345")).Id);
+
+				// A refused write leaves the writer usable for a valid one.
+				Bitmap image = Pages.Write(barcode, ImGearBarcodeType.Code128Barcode, "After refusal");
+				Assert.Equal(ImGearBarcodeType.Code128Barcode, barcode.Writer.BarcodeType);
+				Assert.Equal(Notice + "After refusal", Assert.Single(barcode.Reader.Analyze(Pages.Load(image))).BarcodeValue);
 			}
 		}
 	}
